The expiration handed to the cookie authentication state provider at login is thrown away. When the session later lapses, nothing tells Blazor. Components such as AuthorizeView keep showing the signed-in view until something else happens to ask for the state again.

The provider should use that expiration. Once the token from the current login reaches it, subscribers should get a freshly evaluated state. Logging out or logging in again must cancel the pending check. The provider must also release whatever it holds for this when its scope ends.

Right now the login path takes a user, an access token, a refresh token and an expiration. It uses only the first two. `SetAuthenticationStateAsync` stores `accessToken` in `_cachedAuthCookie` and builds a principal with a single name claim under the "Cookie" authentication type. It raises `NotifyAuthenticationStateChanged` with that state and returns. `expiration` is never read. The provider has no timer, no stored deadline and no second notification, so nothing happens when that moment arrives.

The result in the UI is predictable. Blazor components re-render on the state-changed event or when they query the provider themselves. Once the login notification has gone out, the authenticated state sits in the cascade until some unrelated action asks again. A page left open past the expiration keeps showing protected content and the user's name, even though the next call the token is used for will fail.

The provider already has a correct way to learn the real state: `GetAuthenticationStateAsync`. It reads the request cookie when a request with cookies exists. Otherwise it falls back to the cached value through `EnsureInitialized`, asks the token service to validate it, and turns every failure into an anonymous principal. It catches all exceptions itself, so the task it returns never faults. What is missing is only a trigger that runs it at the right moment and passes the result to subscribers.

One alternative is to notify an anonymous state directly when the deadline passes. I prefer re-evaluating through `GetAuthenticationStateAsync`, because a hard-coded anonymous notification could disagree with what the provider reports on the very next query. If the token service still accepts the token, the provider would announce "signed out" and then answer "signed in". Sending the re-evaluated task keeps the notification and the query in agreement.

I also decide not to enforce the expiration anywhere else. `IsTokenExpiredAsync` keeps delegating to `_tokenService.IsTokenExpired(token, 5)`. `GetAccessTokenAsync` and `GetAuthCookieAsync` keep returning the cache, and `GetAuthenticationStateAsync` is untouched. The only new observable behaviour is an extra state-changed event after the deadline. The token service remains the sole judge of validity.

The mechanism is a single `System.Threading.Timer` owned by the provider. When `SetAuthenticationStateAsync` runs, it drops any earlier timer, stores the deadline in UTC and arms a one-shot timer for the remaining time. `ClearAuthenticationStateAsync` disarms it. A `Dispose` method disarms it for good. The class therefore implements `IDisposable`, which the container probably calls when the provider's scope ends. I add an explicit `using System.Threading;` so that `Timer` and `Timeout` do not depend on implicit usings.

The timer is armed after the login notification is raised, not before. If the expiration passed in is already in the past, the delay clamps to zero and the callback runs almost at once. Arming it first could let the re-evaluated state overtake the login state. Subscribers would then see "expired" followed by "logged in", which is the wrong final state. With the new order, the login state goes out first and the re-evaluation follows it.

`DateTime` kind needs a decision. A `Local` expiration is converted with `ToUniversalTime`. `Utc` is kept as is. `Unspecified` is taken as UTC through `DateTime.SpecifyKind`, because tokens normally carry their expiry in UTC and guessing local time would shift the deadline by the machine's offset. I state that assumption in the comment on the scheduling method, since a caller passing local wall-clock time as `Unspecified` would be surprised.

The timer has an upper bound. It rejects due times above 0xFFFFFFFE milliseconds, roughly 49.7 days, so a long-lived refresh-style expiration would throw when the timer is armed. I cap the delay at that maximum in a small static helper. When the callback fires early, it sees time still remaining and re-arms itself for the rest. The same path also covers callbacks that arrive slightly early after a system clock change. Only once the remaining time is zero or negative does it tear the timer down and notify.

Races between logins, logouts and a firing callback are handled with a lock and a generation counter. Each arming and each cancel increments `_expiryGeneration`, and each timer captures the generation it was armed for. The callback bails out if the provider is disposed, if the generation has moved on, or if no deadline is stored. A timer from a previous login that was already queued when a new login replaced it therefore cannot send a notification for the wrong session.

Arming happens while the lock is held. A zero-delay callback that starts immediately has to wait until `_expiryTimer` is assigned, so the callback can safely dispose or re-arm it. The notification itself is raised outside the lock, so subscriber code never runs while the provider's lock is held.

Take a concrete case. A login comes in with an expiration thirty minutes after `DateTime.UtcNow`, of kind `Utc`. Today `_cachedAuthCookie` holds the token, subscribers get the name-only principal, and at minute thirty nothing happens. Afterwards the same two things happen at login, and a timer is armed for about thirty minutes. When it fires, `GetAuthenticationStateAsync` runs. On the fallback path it validates the cached token. If the token service now rejects it, subscribers receive an anonymous principal and AuthorizeView switches to its not-authorized content.

A second case is a login with an expiration sixty days out. Today the call simply succeeds. Without the cap, arming the timer would throw `ArgumentOutOfRangeException`. With the cap, the first firing comes after about 49.7 days, sees roughly 10.3 days still left, and re-arms. The notification arrives at the sixty-day mark.

Some effects lie elsewhere. In a server circuit, the accessor's `HttpContext` at the time the timer fires is probably null or whatever flowed with the execution context at login. I expect the fallback branch to run there, but that still has to be checked in a real circuit. `IsTokenExpiredAsync` keeps its five-minute buffer, so it may report "expired" a few minutes before the event fires. That is acceptable because the two answer different questions. A test should subscribe to `AuthenticationStateChanged`, log in with an expiration already in the past, and assert that a second notification arrives whose user matches what `GetAuthenticationStateAsync` returns. Further tests should check that a logout before the deadline, a second login, or `Dispose` produces no late notification. The existing tests never log in, so no timer is armed there and their results stay the same.

@@ -3,7 +3,10 @@
  * passing its value to ITokenService for validation. When no request is available it falls back to
  * a value cached in the instance. Login and logout go through SetAuthenticationStateAsync and
  * ClearAuthenticationStateAsync, which overwrite that cache and raise the state-changed
- * notification. GetAccessTokenAsync, IsTokenExpiredAsync and GetAuthCookieAsync all read the same
+ * notification. A login also remembers the expiration it is given and raises the notification
+ * again, with a freshly evaluated state, once that moment passes while the same login is still
+ * current; logout, a later login and disposal drop that pending notification.
+ * GetAccessTokenAsync, IsTokenExpiredAsync and GetAuthCookieAsync all read the same
  * cache, which the first read of the request fills once.
  */
 using Microsoft.AspNetCore.Components.Authorization;
@@ -11,13 +14,18 @@
 using Microsoft.Extensions.Logging;
 using MelnoLia.Auth.Models;
 using System.Security.Claims;
+using System.Threading;
 
 namespace MelnoLia.Auth.Services;
 
 /// <summary>
 /// Cookie-based authentication state provider for Blazor
 /// </summary>
-public class CookieAuthenticationStateProvider : AuthenticationStateProvider, ISilverAuthenticationStateProvider
+/// <remarks>
+/// Owns a timer while a login with a pending expiration is current; dispose the provider to
+/// release it.
+/// </remarks>
+public class CookieAuthenticationStateProvider : AuthenticationStateProvider, ISilverAuthenticationStateProvider, IDisposable
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ITokenService _tokenService;
@@ -35,6 +43,22 @@
     /// GetAuthenticationStateAsync may set it earlier when it finds the cookie.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// The longest due time a timer accepts; expirations further away are reached in steps of
+    /// this size.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds((double)(uint.MaxValue - 1));
+
+    // Guards the expiry timer and the fields that describe what it is waiting for
+    private readonly object _expiryLock = new();
+    private Timer? _expiryTimer;
+    private DateTime? _expiresAtUtc;
+    /// <summary>
+    /// Bumped on every login, logout and disposal so a callback from a replaced timer does nothing.
+    /// </summary>
+    private int _expiryGeneration;
+    private bool _disposed;
 
     public CookieAuthenticationStateProvider(
         IHttpContextAccessor httpContextAccessor,
@@ -134,6 +158,10 @@
         var state = new AuthenticationState(claimsPrincipal);
         
         NotifyAuthenticationStateChanged(Task.FromResult(state));
+
+        // Armed after the login notification so that an expiration already in the past cannot
+        // deliver its re-evaluated state ahead of the login state.
+        ScheduleExpiryNotification(expiration);
         
         return Task.CompletedTask;
     }
@@ -141,9 +169,78 @@
     public Task ClearAuthenticationStateAsync()
     {
         _cachedAuthCookie = null;
+        CancelExpiryNotification();
         var anonymousState = new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
         NotifyAuthenticationStateChanged(Task.FromResult(anonymousState));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Arms the timer that re-evaluates the state once the token from the latest login reaches
+    /// its expiration, dropping any timer from an earlier login. A local expiration is converted
+    /// to UTC; one with an unspecified kind is taken as UTC already.
+    /// </summary>
+    private void ScheduleExpiryNotification(DateTime expiration)
+    {
+        var expiresAtUtc = expiration.Kind == DateTimeKind.Local
+            ? expiration.ToUniversalTime()
+            : DateTime.SpecifyKind(expiration, DateTimeKind.Utc);
+
+        lock (_expiryLock)
+        {
+            if (_disposed)
+                return;
+
+            _expiryTimer?.Dispose();
+            _expiresAtUtc = expiresAtUtc;
+            var generation = ++_expiryGeneration;
+            _expiryTimer = new Timer(_ => OnExpiryTimer(generation), null, GetTimerDelay(expiresAtUtc), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CancelExpiryNotification()
+    {
+        lock (_expiryLock)
+        {
+            _expiryGeneration++;
+            _expiresAtUtc = null;
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+        }
+    }
+
+    private static TimeSpan GetTimerDelay(DateTime expiresAtUtc)
+    {
+        var remaining = expiresAtUtc - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining > MaxTimerDelay ? MaxTimerDelay : remaining;
+    }
+
+    private void OnExpiryTimer(int generation)
+    {
+        lock (_expiryLock)
+        {
+            if (_disposed || generation != _expiryGeneration || _expiresAtUtc == null)
+                return;
+
+            if (_expiresAtUtc.Value > DateTime.UtcNow)
+            {
+                // Fired early, because the expiration lies beyond one timer period or the clock
+                // moved; wait for the rest.
+                _expiryTimer?.Change(GetTimerDelay(_expiresAtUtc.Value), Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+            _expiresAtUtc = null;
+        }
+
+        // Re-evaluated through the normal path so the notification matches what the next query
+        // reports; GetAuthenticationStateAsync reports failures as anonymous instead of throwing.
+        NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
     public Task<string?> GetAccessTokenAsync()
@@ -180,4 +277,15 @@
         EnsureInitialized();
         return Task.FromResult(_cachedAuthCookie);
     }
+
+    public void Dispose()
+    {
+        lock (_expiryLock)
+        {
+            _disposed = true;
+        }
+
+        CancelExpiryNotification();
+        GC.SuppressFinalize(this);
+    }
 }
